A handshake message that builds its own header fixes the length the first time anyone looks at that header. If the message's content grows or shrinks afterwards, the header still reports the old length, so an innocent early read can leave a wrong length for whoever serializes the message. The header should keep matching the content until non-empty raw bytes are attached, and match it again whenever raw bytes are assigned. Headers handed in at construction must never be replaced. Callers should expect that a header read earlier may no longer be the message's current one.

The Header getter returns the stored header if there is one and otherwise calls CreateHeader and stores the result for good. The comment above it says so openly: the length is whatever GetTlsLength returned at that moment. This makes the reported length depend on when somebody first asks for it, which has nothing to do with the message itself.

Asking is easy to do by accident. Code that only wants to know the kind of message reads Header.MessageType, as the downgrade handling does when it checks for a ClientHello, and that read is enough to fix the length. Assigning RawData also goes through the getter. Nothing at the point of reading suggests that it settles anything.

Take a message whose GetTlsLength gives 40. Something reads its header, then the content gains 12 bytes, so GetTlsLength now gives 52. With the present getter the second read finds a stored header and returns it, still built from 40. If the same message is never inspected early, the first read happens after the change and yields 52. Two identical messages then report different lengths, and a reader who trusts the smaller one stops 12 bytes short. What I want is 52 in both cases.

The simplest cure would be to build a header on every read. I don't like it: the header is mutable, since assigning RawData fills the header's own RawData, and a fresh object each time would lose those bytes. It would also discard headers passed to the constructor. So I keep the stored header and replace it only when I know that its length came from GetTlsLength and that the value has since moved.

Another option is to let subclasses announce that their content changed. That puts the burden on every place in every message type that touches a length, and one forgotten call brings the same stale header back. The base class already has GetTlsLength, so comparing the current value with the one used for the stored header needs no cooperation from anyone.

The header type takes an UInt24 length in its constructor, but I would rather not lean on how it exposes that value. I remember the plain int instead. CreateHeader notes the length it measured, and the private buildHeader copies that into _headerLength once the header is actually stored. Keeping the two apart matters because CreateHeader is protected: a subclass may call it for its own purposes, and that must not make a supplied header look replaceable.

CreateHeader is also virtual, so an override might never reach the base method, perhaps because GetTlsLength makes no sense for that type. In that case no length is noted, _headerLength stays without a value, and the header is kept after its first construction just as it is today. I never call GetTlsLength for such a header, so a type that rejects that call does not start failing on a second read. Inside CreateHeader I also keep asking for the type before the length, as the constructor arguments do now.

A header that comes in through the constructor is left alone for the same reason: it has no remembered length. Deserialization receives a header alongside the body reader, so these are probably headers read from the peer, and they should say what the peer said even if our own computation would differ. A null header still means one is built on demand, which is what the parameterless constructor relies on.

Raw bytes need a rule of their own. Once RawData holds a serialized message, the header carries its first four bytes, and replacing that header because a field changed later would separate the length from the bytes it sits with. So non-empty raw data settles the header, and HeaderRawDataState.Filled records this. Connection state code assigns RawData straight from the serialized message, so the header is settled with the length that was just written.

Assigning RawData again has to loosen that first, otherwise the new bytes would be attached to a header measured for the previous ones. The setter therefore resets the state before setHeaderRawData runs, the getter compares lengths, and only then are the four bytes filled in. With bytes attached at 52 and content that has since become 60, a read still gives 52, and assigning the new bytes moves it to 60. At present the second assignment would put new bytes on the old header.

Empty raw data is different, because there are no bytes to agree with. The header gets an empty view, as it does now, and keeps following the content. If it is later rebuilt, the replacement should carry that empty view too, which is why the state distinguishes Empty from NotSet. I keep assigning _rawData before touching the header, since a subclass may well derive its length from the raw data. Raw data shorter than four bytes still meets the same Slice(0, 4) call, and in that case the header is not marked as filled.

Failure during a rebuild deserves a thought. If CreateHeader throws on first access today, nothing is stored and the next read tries again. I clear the stored header and its length before calling CreateHeader, so a failed replacement leaves the message in that same position and does not return an outdated header as if it were settled.

There are two costs. GetTlsLength now runs on each read of an unsettled, self-built header; it is probably a sum over a few fields, but the implementations have to be checked for side effects, and I state the expectation beside the abstract declaration. The other is identity: after a length change the getter returns a new object, so code that holds an earlier header, or that sets RawData on one directly, keeps the old object. Where the length has not moved, the same instance comes back.

Tests can use a small subclass with a settable length. They should pin down that 40 then 52 reads as 40 then 52, that an unchanged length returns the same instance, that a supplied header survives a length change, that non-empty raw bytes hold the length until the next assignment, and that an empty assignment does not. One more case should override CreateHeader without the base call and make GetTlsLength throw, proving that repeated reads stay harmless.

@@ -1,9 +1,11 @@
 /*
  * Common base for handshake messages. It holds an optional header and the raw bytes, builds a
  * header on demand from the subclass's GetMessageType and GetTlsLength, and routes state
- * transitions through DoTriggerTransition. Setting RawData also fills the header's RawData with
- * the first four bytes. Dispose runs the subclass cleanup before the flag is set; after that,
- * members that check the flag throw.
+ * transitions through DoTriggerTransition. A header built here is replaced when GetTlsLength
+ * changes, until non-empty raw data settles it; a header passed to the constructor is never
+ * replaced. Setting RawData also fills the header's RawData with the first four bytes. Dispose
+ * runs the subclass cleanup before the flag is set; after that, members that check the flag
+ * throw.
  */
 using System;
 using Rebex.Net.Misc;
@@ -22,9 +24,38 @@
         private HandshakeMessageHeader _header;
         private ArrayView<byte> _rawData;
 
+        // The GetTlsLength value the current header was built from. It has no value for a header
+        // that came in through the constructor, or that a CreateHeader override built without the
+        // base method; such a header is never replaced.
+        private int? _headerLength;
+
+        // The length the base CreateHeader measured last. buildHeader copies it to _headerLength
+        // once the header is stored, so calling CreateHeader alone does not affect the current
+        // header.
+        private int? _measuredLength;
+
+        private HeaderRawDataState _headerRawDataState;
+
+        // What setting RawData has put into the current header.
+        private enum HeaderRawDataState
+        {
+            // Nothing yet.
+            NotSet,
+
+            // An empty view. There are no bytes to agree with, so the header still follows the
+            // content.
+            Empty,
+
+            // The first four bytes of RawData. The header belongs to those bytes and is settled.
+            Filled
+        }
+
         protected HandshakeMessageBase(HandshakeMessageHeader header)
         {
+            // No length is remembered for a header handed in, which keeps it from being replaced.
             this._header = header;
+            this._headerLength = null;
+            this._headerRawDataState = HeaderRawDataState.NotSet;
             this._disposed = false;
         }
 
@@ -37,9 +68,14 @@
             get
             {
                 ThrowIfDisposed();
-                // The header is created on first access and then kept, so its length is whatever
-                // GetTlsLength returned at that moment.
-                return this._header ?? (this._header = CreateHeader());
+                // The header is created on first access and kept for as long as its length matches
+                // the content. A changed length gives a new header object.
+                if (this._header == null || isHeaderOutdated())
+                {
+                    buildHeader();
+                }
+
+                return this._header;
             }
         }
 
@@ -55,8 +91,12 @@
                 ThrowIfDisposed();
                 this._rawData = value;
 
-                // This goes through the Header getter, so it may create the header as a side
-                // effect.
+                // The header may be settled by earlier raw data. Release it, so that it is brought
+                // up to date before it receives the new bytes.
+                this._headerRawDataState = HeaderRawDataState.NotSet;
+
+                // This goes through the Header getter, so it may create or replace the header as a
+                // side effect.
                 setHeaderRawData();
             }
         }
@@ -104,7 +144,10 @@
             return DoTriggerTransition(connectionState);
         }
 
+        // Returns the length of the current content. It is called again on later reads of Header to
+        // detect changes, so it must have no side effects and must not read Header itself.
         protected abstract int GetTlsLength();
+
         protected abstract HandshakeMessageType GetMessageType();
 
         protected abstract Tls13Result<HandshakeTransitionResult> DoTriggerTransition(
@@ -124,8 +167,14 @@
         protected virtual HandshakeMessageHeader CreateHeader()
         {
             ThrowIfDisposed();
+            HandshakeMessageType messageType = GetMessageType();
+            int length = GetTlsLength();
+
+            // Noted for buildHeader, which needs it to recognise an outdated header later.
+            this._measuredLength = length;
+
             // The length is cast to UInt24, the width of the handshake length field.
-            return new HandshakeMessageHeader(GetMessageType(), (UInt24)GetTlsLength());
+            return new HandshakeMessageHeader(messageType, (UInt24)length);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -140,11 +189,52 @@
             }
         }
 
+        private bool isHeaderOutdated()
+        {
+            if (this._headerRawDataState == HeaderRawDataState.Filled)
+            {
+                return false;
+            }
+
+            // GetTlsLength is asked only when the header was built from it.
+            return this._headerLength.HasValue && this._headerLength.Value != GetTlsLength();
+        }
+
+        private void buildHeader()
+        {
+            // Cleared first, so that a failure in CreateHeader leaves no outdated header behind and
+            // the next access tries again.
+            this._header = null;
+            this._headerLength = null;
+            this._measuredLength = null;
+
+            HandshakeMessageHeader header = CreateHeader();
+            if (this._headerRawDataState == HeaderRawDataState.Empty)
+            {
+                // The replaced header had been given an empty view; the new one gets it as well.
+                header.RawData = ArrayView<byte>.Empty;
+            }
+
+            this._header = header;
+            this._headerLength = this._measuredLength;
+        }
+
         private void setHeaderRawData()
         {
+            HandshakeMessageHeader header = Header;
+
             // Empty raw data gives empty header bytes; otherwise the header gets the first four
             // bytes, the type byte and the 24-bit length.
-            Header.RawData = this._rawData.IsEmpty ? ArrayView<byte>.Empty : this._rawData.Slice(0, 4);
+            if (this._rawData.IsEmpty)
+            {
+                header.RawData = ArrayView<byte>.Empty;
+                this._headerRawDataState = HeaderRawDataState.Empty;
+            }
+            else
+            {
+                header.RawData = this._rawData.Slice(0, 4);
+                this._headerRawDataState = HeaderRawDataState.Filled;
+            }
         }
     }
 }
